Both LibraryFile constructors open with the same hand-written null check, copied once for each required argument. This boilerplate pushes down the part that matters, namely how a library file is built from a document or from a file on disk. State the check once and keep the constructors short. Callers must get the same exceptions, with the same parameter names and in the same order, as today.

Each of the two constructors begins with two null checks, and all four have the same shape: compare an argument with null, then throw an ArgumentNullException carrying its nameof. Only the argument differs. That makes sixteen lines of repeated structure before either constructor reaches its real work, which is deciding where the library name, the file name and the other values come from. The two constructors exist because a library file has two sources, and that difference should be the first thing a reader sees.

I put the comparison and the throw into one private static method, ThrowIfNull, which takes the value and the parameter name. Each constructor then opens with two calls. The method is static because it needs no instance state and runs while the object is still being constructed. It takes object, since the checked arguments have unrelated types and only their nullness matters. This means the comparison is always a reference comparison. The result would differ only if SplDocument overloaded the equality operator in a way that treats a non-null instance as null, which is very improbable.

I considered routing both constructors through a shared private one. A chained constructor runs before the body of the constructor that calls it, so the checks would have to move into the argument expressions, which reads worse than what is there now. A throw expression on the assignments suits libraryName, which is stored directly, but not fileInfo, which is only read through its members. The framework's own ArgumentNullException.ThrowIfNull needs a recent runtime, and I do not want to raise the requirements of this library for a tidy-up.

The order of the checks matters, because it decides which argument is reported when both are null. With documentService and document both null, the present code throws with ParamName "document", because document is tested first although it is the second parameter. The new code calls ThrowIfNull for document first, so the result is again "document". With a valid fileInfo and a null libraryName, both versions throw with ParamName "libraryName". The nameof expressions stay in the constructors, so a renamed parameter still carries through to the exception. The only visible difference is one extra frame at the top of the stack trace. The disk constructor does not check libraryDirectory at its start today, and I leave that alone, since a new check would change behaviour.

Callers construct these objects from a document service and a document, or from a file, a directory and a library name. Both signatures stay as they are, so those calls compile unchanged. A test should pin the ParamName for each of the four required arguments when only that one is null. It should also cover the case where both arguments of the document constructor are null, and the matching case where fileInfo and libraryName are both null and "fileInfo" is expected.

@@ -17,14 +17,8 @@
 
         internal LibraryFile(ISplDocumentService documentService, SplDocument document)
         {
-            if (document == null)
-            {
-                throw new ArgumentNullException(nameof(document));
-            }
-            if (documentService == null)
-            {
-                throw new ArgumentNullException(nameof(documentService));
-            }
+            ThrowIfNull(document, nameof(document));
+            ThrowIfNull(documentService, nameof(documentService));
 
             // The first segment of the document path is taken as the library name; a null or empty
             // path gives an empty string.
@@ -37,14 +31,8 @@
 
         internal LibraryFile(IFileInfoWrapper fileInfo, string libraryDirectory, string libraryName)
         {
-            if (fileInfo == null)
-            {
-                throw new ArgumentNullException(nameof(fileInfo));
-            }
-            if (libraryName == null)
-            {
-                throw new ArgumentNullException(nameof(libraryName));
-            }
+            ThrowIfNull(fileInfo, nameof(fileInfo));
+            ThrowIfNull(libraryName, nameof(libraryName));
 
             LibraryName = libraryName;
             Name = fileInfo.Name;
@@ -66,6 +54,15 @@
 
         public bool IsExternal { get; set; }
 
+        // Shared by both constructors; parameterName is the name of the checked constructor argument.
+        private static void ThrowIfNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
         private bool IsLibraryFileExternal(IFileInfoWrapper fileInfo, string libraryDirectory)
         {
             // This is a case-insensitive prefix test on the directory text. For example, with
